Code on a worker thread can only read a 2D point's two components one at a time, so a change on the synchronizing thread in between yields a pair that never existed. Offer a single read that returns both together, leaving existing members as they are.

Off the synchronizing thread, the `X` and `Y` getters each make their own `Invoke`. A caller that wants the whole point therefore pays for two round trips, and the synchronizing thread is free to do other work between them. Take a point at (1, 2) that code on that thread moves to (3, 4) just after the worker has read `X`: the worker ends up with 1 and 4, a position the point was never at. The indexer does not help, because it also marshals one component per call.

I am adding `GetComponents`, which fetches both values inside one marshalled call. In the example above it gives either 1 and 2 or 3 and 4, as long as the move itself runs in one piece on the synchronizing thread. When `InvokeRequired` is false it reads `Impl.X` and `Impl.Y` directly, so a point at (1, 2) gives 1 and 2 with no `Invoke` at all. The guarantee covers the read only: a worker that writes through the `X` setter and then the `Y` setter still makes two calls, and a reader can land between them.

The properties use lambdas, but a lambda cannot capture `out` parameters, so I follow the pattern the indexer uses: a private `_ImplPoint2` method with a matching delegate. That method carries the pair back in a small array, which the public method unpacks. I prefer two `out` floats to handing the array to callers, since the names say which value is which and nobody has to remember index positions. Changing the getters themselves would not work, because each can return only one value.

The method belongs to the proxy class and not to `IPoint2`, so code holding the interface type has to cast first; extending the interface would affect every other implementer. The places that build an `RPoint2` only use its constructor and are unaffected. A test should use a synchronizer that counts calls and check that one read costs exactly one `Invoke` off the thread and none on it, with the values in X, Y order.

@@ -75,6 +75,21 @@
 		public float Y { get { if (InvokeRequired) return (float)Invoke(new System.Func<float>(() => this.Y)); return Impl.Y; }  set { if (InvokeRequired) { Invoke(new System.Action(() => this.Y = value)); return; } Impl.Y = value; } }
 
 		/// <summary>
+		/// Reads both components in a single marshalled call. Reading X and then Y from another
+		/// thread takes two calls, and the point may change between them; here both values are
+		/// taken together on the synchronizing thread.
+		/// </summary>
+		public void GetComponents(out float x, out float y) {
+			// out parameters cannot be captured by a lambda, so the pair travels back as an array.
+			float[] __retval = (float[])(InvokeRequired ? Invoke(new GetComponentsHandler(GetComponents_ImplPoint2), new object[] { }) : GetComponents_ImplPoint2());
+			x = __retval[0];
+			y = __retval[1];
+		}
+		float[] GetComponents_ImplPoint2() {
+			return new float[] { Impl.X, Impl.Y };
+		}
+
+		/// <summary>
 		/// Read-only indexer. When marshalled, i is boxed into the argument array, and any range
 		/// checking is left to the wrapped point.
 		/// </summary>
@@ -304,6 +319,7 @@
 		delegate IPoint2 DivideByHandler(float param0);
 		delegate float DotProdHandler(IPoint2 param0);
 		delegate int EqualsHandler(IPoint2 p, float epsilon);
+		delegate float[] GetComponentsHandler();
 		delegate float GetHandler(int i);
 		delegate IPoint2 IncreaseByHandler(IPoint2 param0);
 		delegate float LengthHandler();
